Writing to a single element of a measurement array does not use the element's position. Reading such an element goes through the parent array and the indices, but `Write` does this only for value block elements and treats a measurement array element like any standalone variable.

Writing an element with one or two indices should set that position in the parent array, with text values still converted as they are for scalars. An element that is writable but not readable should be rejected, as value block elements are. Elements that cannot be addressed this way, and all other variables, should behave as before.

`Write` builds a `VariableInfo` for the variable it receives and then picks a branch. The only branch that knows about elements is the one guarded by `IsValueBlockElement`. A measurement array element that is not also a value block element fails that test and moves on to `IsScalar` and the branches after it. The header comment says that the read direction tries a value block or measurement array element through its parent and indices, so the two directions disagree about what such an element is.

The consequence is that the indices are lost on the way out. For a numeric element, `IsScalar` probably matches, and `WriteScalar` then receives the `VariableInfo` of the element itself. Nothing in that call carries the parent or the position. Whether the interface can resolve an element by its own name is something I still have to check, but the read path's preference for parent and indices suggests that this is the dependable way to address it.

Take an element with the single index 3 and a store holding 2.5. Under the present dispatch, assuming its type counts as scalar, the call is `WriteScalar(valueStore, variableInfo)`, and the 3 plays no part in choosing the target. With the new branch, the call becomes `WriteNDimScalar(parentInfo, 2.5, 3, -1)`, where -1 stands for the absent second index. An element with indices 1 and 4 gives the same call with 1 and 4 as the last two arguments.

The obvious shortcut is to widen the value block condition so that both element kinds share one branch. I don't want that, because `WriteValueBlockElement` receives only `valueStore.Value`, which is the raw store content. The comment on `WriteScalar` says that for the String data type the store's code-unit array is converted to a string first. A text element that goes through `WriteScalar` today gets that conversion, and it would lose it in the shared branch. A separate `WriteMeasurementArrayElement` that takes the store and the element's `variableInfo` can call `GetStringValue` when `DataType` is `DataType.String`, and pass the store value unchanged otherwise.

This means that two `VariableInfo` objects are in play, and they must not be mixed up. The element's own one decides about the conversion and the write-only check, because it describes the value being written. The parent's one, which I call `parentInfo`, goes to the interface, because the indices only make sense relative to the array.

Not every element can be addressed this way. The parent might not be an `IVDVariable`, and the index count might be something other than 1 or 2, while `WriteNDimScalar` is called with exactly two index arguments. If the new method simply did nothing in those cases, a write that reaches a later branch today would vanish without an error. I therefore put the conditions into a predicate, `IsIndexedMeasurementArrayElement`, and test it in the dispatch. An element with three indices fails the predicate and continues to `IsScalar` and the later branches, exactly as it does now.

The new branch also calls `ThrowExceptionIfNotSupportedWriteOnly` before it writes, as the value block branch does. This is a visible change for an element that is writable but not readable: today it can reach `WriteScalar`, and the check does not stand in front of that call in `Write`. Both kinds of element end in the same interface method, so the same restriction probably applies to both. Rejecting the write up front with `NotSupportedException` is clearer than leaving the failure to the interface.

The order of the branches matters as well. The value block test stays first, so a variable that implements both element interfaces keeps its current path. The new test has to come before `IsScalar`, since a numeric or text element would otherwise probably be caught there and never reach the indexed write. The existing comment speaks of a single element check, so it needs new wording, and the header and the summary of `Write` should mention both element kinds.

Callers need no adjustment. `XILAPIAccessProxy` calls `this.calibration.Write(variable, valueStore)`, and the signature of `Write` stays the same, as does its `void` result. What still needs checking is whether the `ICalibration` implementation accepts an indexed write for a measurement array parent. That decision belongs to the interface, and this class should at least hand it the right target.

Tests with a fake `ICalibration` should pin down the arguments of `WriteNDimScalar` for one index and for two, including the -1 and the fact that the parent's `VariableInfo` is passed. A text element whose store holds the boxed `ushort` values 72 and 105 should arrive as "Hi". A write-only element should raise `NotSupportedException` without any interface call. An element with three indices and a scalar type should still arrive through the plain scalar write, and a value block element should still be written as it is today.

@@ -4,8 +4,9 @@
  * value block or measurement array element through its parent and indices, then a scalar, matrix
  * or vector chosen by type and dimension count. It then copies any non-null result into the store,
  * reconfiguring the store for an array, a string or a scalar. Write uses a similar dispatch but
- * sends the store's value to the interface, and rejects element, vector and matrix writes for
- * variables that are writable but not readable.
+ * sends the store's value to the interface. It writes value block and measurement array elements
+ * through their parent and indices, and rejects element, vector and matrix writes for variables
+ * that are writable but not readable.
  */
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.DataTypes;
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// Write the given value from a value store to a variable via XIL API.
+        /// 
+        /// Elements of value blocks and measurement arrays are written through their parent.
         /// </summary>
         /// <param name="variable">Variable to write the value to.</param>
         /// <param name="valueStore">Value that should be written.</param>
@@ -87,8 +90,8 @@
             // Unlike Read, there is no null guard here: the variable and store are used directly.
             var variableInfo = VariableInfoFactory.CreateVariableInfo(variable, pathSeperator());
 
-            // The element check comes first, so element variables take the indexed path even if
-            // their type would also match a later branch.
+            // The element checks come first, so an element takes the indexed path even if its
+            // type would also match a later branch.
             if (IsValueBlockElement(variable))
             {
                 // The check uses the element's own VariableInfo, while the write itself goes to
@@ -96,6 +99,13 @@
                 ThrowExceptionIfNotSupportedWriteOnly(variableInfo);
                 WriteValueBlockElement(variable, valueStore.Value);
             }
+            else if (IsIndexedMeasurementArrayElement(variable))
+            {
+                // Measurement array elements that cannot be addressed through their parent are
+                // left to the branches below.
+                ThrowExceptionIfNotSupportedWriteOnly(variableInfo);
+                WriteMeasurementArrayElement(variable, valueStore, variableInfo);
+            }
             else if (IsScalar(variable))
             {
                 WriteScalar(valueStore, variableInfo);
@@ -182,6 +192,17 @@
             }
 
             return new String(charArray, 0, index);
+        }
+
+        /// <summary>
+        /// True only for a measurement array element that can be addressed through its parent: the
+        /// parent is a variable and the element has one or two indices.
+        /// </summary>
+        private bool IsIndexedMeasurementArrayElement(IVDVariable variable)
+        {
+            return variable is IVDMeasurementArrayElement element &&
+                                element.Parent is IVDVariable &&
+                                (element.Indices.Count == 1 || element.Indices.Count == 2);
         }
 
         private bool IsMeasurementArrayElement(IVDVariable variable) => variable is IVDMeasurementArrayElement;
@@ -346,6 +367,36 @@
         }
 
         /// <summary>
+        /// Writes one element through its parent's VariableInfo, passing -1 as the second index for
+        /// a one-index element. The given variableInfo is the element's own and only decides
+        /// whether the store's value is converted to a string, as in WriteScalar.
+        /// </summary>
+        private void WriteMeasurementArrayElement(IVDVariable variable, IValueStore valueStore, VariableInfo variableInfo)
+        {
+            var measurementArrayElement = variable as IVDMeasurementArrayElement;
+            if (measurementArrayElement.Parent is IVDVariable parent)
+            {
+                var parentInfo = VariableInfoFactory.CreateVariableInfo(parent, pathSeperator());
+                var indices = measurementArrayElement.Indices;
+                object value = valueStore.Value;
+
+                if (variableInfo.DataType == DataType.String)
+                {
+                    value = GetStringValue(valueStore);
+                }
+
+                if (indices.Count == 1)
+                {
+                    calibration().WriteNDimScalar(parentInfo, value, indices.Item(0), -1);
+                }
+                else if (indices.Count == 2)
+                {
+                    calibration().WriteNDimScalar(parentInfo, value, indices.Item(0), indices.Item(1));
+                }
+            }
+        }
+
+        /// <summary>
         /// For the String data type, the store's code-unit array is converted to a string first.
         /// Every other data type passes the store value through unchanged.
         /// </summary>
